When lives change, the heart on the lives HUD jumps straight to its new fill, and its glow jumps with it. A sudden loss is easy to miss, and a large one looks like a glitch. Please make the bar and glow travel smoothly to the new level over a short time that designers can set per HUD, with zero keeping today's jump. The movement should still finish if the game is slowed or paused. The counter and stars must keep reacting at once, and the heart must not animate when the HUD first appears.

The lives handler computes liveKoeff as lives divided by the level's reference lives and immediately writes it to heartProgressBar.Value. The same pass goes on to the glow and sets heartBlickTransform.localPosition from the same ratio. Nothing remembers what the heart displayed before, so every change is a single-frame jump. For one life out of many that is barely noticeable, and for a big hit it is abrupt.

Take the ratio the existing comment uses. Going from 5 lives of 5 to 3 of 5 moves liveKoeff from 1 to 0.6. Today the bar value goes from 1 to 0.6 in one call, and the glow's height drops from 75 to 45 in the same call. With a 0.3-second glide, the ratio halfway through, at 0.15 seconds, is about 0.8 and the glow sits at about 60. At the end the values are 0.6 and 45, the same as the present ones.

The bar and the glow belong together, because the glow's height follows the fill. If I animate only the bar, the glow runs ahead of the liquid it is meant to light. So what I interpolate is the ratio itself, and both parts are derived from it on each step. That lets the existing glow code stay as it is, including the branch that starts at a ratio above 0.8 and the cap at 75. It only needs to live in a method that can be called repeatedly with an intermediate ratio, which I call ShowHeart.

The counter and the stars are different. They state facts about the current lives, and a star that dims late would be misleading. The star rules also work on thresholds, so feeding them intermediate ratios would only delay the same outcome. They therefore keep getting the final ratio directly from the handler. In the 5 to 3 example, the star at index 2 dims in the same call as today, while the heart is still travelling. Splitting the star code into ShowStars follows from this, since the glow code sits between the handler's start and the stars.

HOTween is already imported, so a tween on the progress bar is the obvious alternative. It would need separate tweens for the bar value, the glow's position and its alpha, and the alpha does not depend on the ratio in one straight line, because it has its own branch at 0.8. Animating one number through a coroutine is simpler, and this class already starts its initialisation as a coroutine. I also prefer a coroutine to a per-frame Update method, because the base class may have lifecycle methods of its own that I do not want to hide.

Lives can change again while a glide is under way. MoveHeart stops the running coroutine by name and starts a new one from shownKoeff, which ShowHeart records every time it draws. The heart never snaps back to an old starting point and never has two coroutines pulling at it. The cost is that each change restarts the clock, so a burst of changes on consecutive frames can hold the heart where it is until the burst ends. The counter is right throughout, so I accept that.

The clock matters. Losing the last life probably leads to a pause or a defeat window, and if that sets the time scale to zero, a glide based on scaled time would freeze with some fill left in an empty heart. Measuring with Time.realtimeSinceStartup avoids this, and yielding null still resumes every frame while the game is paused. The heart reaches zero whatever the game speed is.

The very first call comes from the init coroutine, right after subscribing. There is no earlier level to move from then, and shownKoeff is still its default of 0, so gliding would make every heart fill from empty at the start of a level. The isHeartShown flag makes that first call set the heart directly, as it does now. A duration of zero or less takes the same path, so a designer can have today's behaviour back on any HUD by setting heartMoveDuration to 0.

An inactive object needs care as well. The event can still arrive while the HUD is hidden, and Unity refuses to start a coroutine on an inactive object. The present code copes with that case because it only writes values, so the new code must cope too: MoveHeart checks gameObject.activeInHierarchy and sets the heart directly when it is false. One small limit remains. If the object is deactivated in the middle of a glide, Unity ends the coroutine and the heart stays partway until the next lives change, which then moves it on from there. With a default of 0.3 seconds that window is short.

The coroutine ends with an explicit ShowHeart(liveKoeff) after its loop, because the loop stops once the elapsed time reaches the duration and the last interpolated value would otherwise fall slightly short. It matters most at the boundaries, where a full heart should be exactly 1 and an empty one exactly 0. Ratios above 1 still work. The glow stays capped at 75, so a move from 1.5 to 0.5 shows no change in its height for the first half of the time. That is a slight delay in a rare case, and the final state is right.

On the outside little changes. ScreenUIController keeps a public field named heart of this type, and every public member that exists today keeps its name and type. The new duration is one more public field with an initial value of 0.3, so HUDs already set up in scenes should pick up that default without being touched. The same class serves the local player and the opponent, so both hearts glide, and each can have its own duration. The summary at the top has to say that the heart now lags behind the counter and stars.

A test should pin down four things. After the first handler call the bar holds the exact ratio with no delay. After a change from 5 to 3 of 5, the counter and stars are updated at once, the bar passes through values between 1 and 0.6, and it finishes at exactly 0.6, with the time scale at zero as well. A second change in mid-glide continues from the displayed value. With a duration of 0, or with the object inactive, the bar equals the new ratio as soon as the handler returns.

@@ -2,8 +2,10 @@
  * Drives a lives HUD with a heart and stars for the local player or, when isOpponent is set, for
  * the opponent. After a short delay, the init coroutine subscribes to the matching lives event and
  * runs the handler once. It then gives every star the sprite for the level's difficulty and hides
- * the stars on infinite-wave levels. Each handler call turns the lives ratio into the bar value,
- * the glow's alpha and height, the counter and the lit stars.
+ * the stars on infinite-wave levels. Each handler call sets the counter and the lit stars at once,
+ * while the bar value and the glow's alpha and height glide to the new lives ratio over
+ * heartMoveDuration seconds. The first call, a zero duration and an inactive object skip the glide
+ * and set the heart directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public GameObject starsBlock;
     public tk2dSprite[] levelStars;
     public bool isOpponent;
+    // Seconds the bar and the glow take to reach a new lives ratio, measured in real time so that a
+    // slowed or paused game does not hold them up. Zero or less makes the heart jump.
+    public float heartMoveDuration = 0.3f;
+
+    // The lives ratio the bar and the glow display now, possibly partway through a glide.
+    float shownKoeff;
+    // False until the heart has been set for the first time.
+    bool isHeartShown;
 
     public void Start() {
         StartCoroutine(InitCoroutine());
@@ -33,6 +43,7 @@
         } else {
             EventDispatcher.instance.Subscribe(EventTypes.LivesCountChanged, LivesCountChangedHandler);
         }
+        // This first run has no earlier level to glide from, so it sets the heart directly.
         LivesCountChangedHandler();
 
         string spriteName = string.Empty;
@@ -70,6 +81,45 @@
         // The int divided by a float gives a fractional ratio, e.g. 3 lives of 5 is 0.6.
         float liveKoeff = lives / levelLives;
         
+        MoveHeart(liveKoeff);
+        countLabel.Count(lives);
+        ShowStars(liveKoeff);
+    }
+
+    // Brings the bar and the glow to the given lives ratio, gliding there when that is possible.
+    void MoveHeart(float liveKoeff) {
+        // A glide still under way is dropped. The next one starts from the ratio displayed now.
+        StopCoroutine("MoveHeartCoroutine");
+
+        // A coroutine cannot be started on an inactive object, so a hidden heart is set directly.
+        bool canGlide = isHeartShown && heartMoveDuration > 0f && gameObject.activeInHierarchy;
+        isHeartShown = true;
+
+        if (canGlide) {
+            StartCoroutine("MoveHeartCoroutine", liveKoeff);
+        } else {
+            ShowHeart(liveKoeff);
+        }
+    }
+
+    IEnumerator MoveHeartCoroutine(float liveKoeff) {
+        float startKoeff = shownKoeff;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < heartMoveDuration) {
+            ShowHeart(Mathf.Lerp(startKoeff, liveKoeff, elapsed / heartMoveDuration));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // The loop ends just short of the target, so the exact ratio is set last.
+        ShowHeart(liveKoeff);
+    }
+
+    // Draws the bar and the glow for the given lives ratio, which may be an intermediate one.
+    void ShowHeart(float liveKoeff) {
+        shownKoeff = liveKoeff;
         heartProgressBar.Value = liveKoeff;
 
         // менять прозрачность подсветки сердечка
@@ -89,8 +139,10 @@
         }
         // The glow rises 75 units per full ratio and is capped at 75 when the ratio exceeds 1.
         heartBlickTransform.localPosition = new Vector3(0, Mathf.Min(liveKoeff * 75f, 75f), 0);
-        countLabel.Count(lives);
+    }
 
+    // Lights the stars for the final lives ratio. They do not wait for the heart's glide.
+    void ShowStars(float liveKoeff) {
         // Lit stars form a prefix from index 0, so each loop stops at the first star already in
         // the target state. At ratio 1 or above all stars are lit. From 0.5 up, index 2 is dimmed.
         // Below 0.5, only index 0 stays lit.
